The tap values for the 1.5dB preset sit in a long chain of amplitude conditions. Band edges are written twice, and some values are silently inherited from defaults set above the chain, so tuning a band means reading and editing logic. The values sent to the PPG also follow the PC's regional settings: with a decimal comma, -4.8 goes out as "-4,8", and the comma also separates the command's arguments. Every band should show all its values in one place, and the commands should always use a decimal point. Band edges, tap values and command order stay as they are.

The routine that sets the emphasis for the 1.5dB preset does three jobs in one body. It queries an amplitude from the LTSSMConfig model, Lane0 for Ppg and Lane1 for anything else. It turns that number into three tap values, and then it writes TAP3, TAP5 and TAP6 to the P15 entry. The middle job takes most of the space and is the hardest to read, although it is really only data.

The chain starts from defaults of 3.5, -6.0 and -8.8 and overrides some of them per band. From 300 up to 600 only TAP6 changes, so a reader who wants the full set for the 400 band has to go back to the declarations for the other two. The 200 band assigns TAP5 the same -6.0 it already holds. The top branch is an empty statement with a remark, there only so that the defaults survive. None of this is wrong, but changing a value safely takes more attention than it should.

The edges are also written twice. The 550 branch tests for 550.0 or more and less than 600.0, while the branch above has already taken everything from 600.0 up. The upper test can never change the outcome for a value that reaches it, yet both numbers must move together if a band edge ever moves. If only one is updated, a gap can open, and a value in that gap can fall through to the final branch and get three zeros without any sign of trouble.

The second problem is real behaviour, not layout. Each tap is formatted with ToString("0.0") and no culture, so the decimal mark comes from the current culture of the thread. The command puts commas between P15, the tap name and the value. On a PC set to German, a TAP6 of -4.8 becomes ":EMPH:DAC:TSW P15,TAP6,-4,8", which reads as one argument too many. How the instrument reacts to that still has to be checked, but the text is clearly not what the routine means to send; the remark beside the sends even says that -4.8 goes out as "-4.8".

I want the bands as a table ordered from the highest amplitude down, each entry holding an inclusive lower limit and all three taps. The upper edge of a band is then simply the limit of the entry before it, so each edge exists once. Picking a band means taking the first entry whose limit the amplitude reaches, which is the same top-down order the chain uses now.

A table of ranges with both ends spelled out would mirror the present conditions more literally, but it would keep the duplicated numbers and the chance of gaps. Computing the taps by interpolation is out of the question, since the values are discrete steps and the outputs must not move. A small private type with named fields is worth its few lines over an array of bare doubles, because a swapped TAP5 and TAP6 is easier to spot when the lookup result is read by name.

Two cases deserve care in the lookup. An amplitude below 150 gets all zeros today, and so does NaN, because every comparison with NaN is false and the last branch catches it. Array.Find with a greater-or-equal test keeps both: no entry matches, the result is null, and a separate all-zero entry takes over. That entry carries negative infinity as its limit purely as a label, since it never takes part in the search.

I considered putting the all-zero entry at the end of the table with that same limit. It would catch negative values and small ones, but NaN would still match nothing and leave a null to trip over at the first tap. A fallback outside the table covers both with one rule, and it makes clear that the zeros are a fallback rather than a tuned band.

As a worked example, take an amplitude of 0.35. Scaled by 1000 it is 350, and the present chain reaches the branch from 300.0 to below 400.0, which sets TAP6 to -1.9 and leaves 3.5 and -6.0 from the defaults. The table search passes 600, 550, 500, 450 and 400, stops at the 300 entry and reads 3.5, -6.0 and -1.9 directly. With a decimal-point culture the three commands carry the same text as before. With a German culture the present code sends "3,5", "-6,0" and "-1,9", while the new code sends "3.5", "-6.0" and "-1.9".

An amplitude of 0.17 scales to 170 and lands in the 150 entry, giving 0.0, -3.5 and 0.0 both now and afterwards. At exactly 600 the first entry applies, as the first branch does today, because both comparisons include the edge. The multiplication by 1000 stays the same expression, so a value that lands a hair to one side of an edge through rounding still lands on that side.

For the decimal mark I pass the invariant culture where each value is formatted. Switching the thread's culture for the duration would also work, but it would reach into whatever else runs on that thread. The invariant culture also settles the minus sign, which is taken from the culture just like the decimal mark. The format stays at one decimal, and the command prefix and the order TAP3, TAP5, TAP6 are not touched.

I also move the amplitude query into its own routine, so that what remains reads as query, pick and send. The choice between Lane0 and Lane1 stays exactly as it is, including the rule that any other mod type reads Lane1, and the query still asks with ModType.Total. This also retires the local named oo, whose name says nothing. The routine that sets the emphasis keeps its name and parameter, so its callers need no change.

The initial comment at the top gets a sentence saying where the taps come from, and the explanation of the selection order moves next to the table and the lookup. The comment on the table states that order matters. An entry placed out of sequence would shadow the ones after it, and nothing in the code checks for that. With eight fixed entries I think a clear remark is enough, and a sort or a check at startup would be more machinery than the risk deserves.

A test should pin down the three commands for one amplitude inside every band, for each lower limit itself and a value just beneath it, and for a value under 150 and NaN. It should run at least one of those cases with the current culture set to one that uses a decimal comma, because that is a situation in which the sent text is meant to differ. Since the lookup is private, the test probably has to capture what is passed to Send and supply the amplitude through the query.

@@ -3,8 +3,11 @@
  * state and marks the link as Training, then clears previous results and logs, turns on system
  * data output, forces the input clock selection, sets the clock-phase controls for both lanes and
  * writes preset emphasis taps to the PPG. PPG2 also gets taps, but only in x2 mode. Start's last
- * step arms the waiting timer, and the next steps run from that timeout.
+ * step arms the waiting timer, and the next steps run from that timeout. The tap values are listed
+ * per amplitude band in Preset15Bands.
  */
+using System;
+using System.Globalization;
 using Framework.Param;
 
 namespace TrainUSB.Measure.LinkTraining
@@ -14,6 +17,42 @@
   /// </summary>
   internal class IdleState : LinkTrainingStateBase
   {
+    /// <summary>
+    /// Tap values of the preset 1.5dB for one amplitude band.
+    /// </summary>
+    private sealed class Preset15Band
+    {
+      public readonly double LowerLimit;
+      public readonly double Tap3;
+      public readonly double Tap5;
+      public readonly double Tap6;
+
+      public Preset15Band(double lowerLimit, double tap3, double tap5, double tap6)
+      {
+        LowerLimit = lowerLimit;
+        Tap3 = tap3;
+        Tap5 = tap5;
+        Tap6 = tap6;
+      }
+    }
+
+    // Arguments are the lower limit (inclusive, amplitude scaled by 1000), TAP3, TAP5 and TAP6.
+    // A band ends where the entry before it starts, so keep the entries in descending order.
+    private static readonly Preset15Band[] Preset15Bands = {
+      new Preset15Band(600.0, 3.5, -6.0, -8.8),
+      new Preset15Band(550.0, 3.5, -6.0, -7.9),
+      new Preset15Band(500.0, 3.5, -6.0, -7.0),
+      new Preset15Band(450.0, 3.5, -6.0, -6.0),
+      new Preset15Band(400.0, 3.5, -6.0, -4.8),
+      new Preset15Band(300.0, 3.5, -6.0, -1.9),
+      new Preset15Band(200.0, 0.0, -6.0, 0.0),
+      new Preset15Band(150.0, 0.0, -3.5, 0.0)
+    };
+
+    // Used when the amplitude reaches none of the bands above.
+    private static readonly Preset15Band Preset15Flat =
+      new Preset15Band(double.NegativeInfinity, 0.0, 0.0, 0.0);
+
     public IdleState()
       : base(Framework.Meas.State.Idle)
     { }
@@ -73,77 +112,47 @@
     }
 
     /// <summary>
+    /// Queries the output data amplitude of the lane that belongs to the PPG.
+    /// </summary>
+    /// <param name="ppgModType">The PPG mod type.</param>
+    /// <returns>The amplitude as returned by the query, not scaled.</returns>
+    private double QueryLaneAmplitude(Framework.Param.ParamBase.ModType ppgModType)
+    {
+      if (ppgModType == Framework.Param.ParamBase.ModType.Ppg) {
+        // Ppg reads the Lane0 amplitude, and any other mod type reads the Lane1 amplitude.
+        return SendQueryGetDoubleValue(Model.ModelId.LTSSMConfig,
+          Model.TrainUSBParameter.LTSSMConfig_PPGOutput.PpgOutputDataAmplitude_Lane0,
+          Framework.Param.ParamBase.ModType.Total);
+      }
+      else {
+        return SendQueryGetDoubleValue(Model.ModelId.LTSSMConfig,
+          Model.TrainUSBParameter.LTSSMConfig_PPGOutput.PpgOutputDataAmplitude_Lane1,
+          Framework.Param.ParamBase.ModType.Total);
+      }
+    }
+
+    /// <summary>
     /// Sets the Emphasis for the preset 1.5dB.
     /// </summary>
     /// <param name="ppgModType">The PPG mod type.</param>
     private void SetEmphasisForPreset15(Framework.Param.ParamBase.ModType ppgModType)
     {
-      double oo;
-      if (ppgModType == Framework.Param.ParamBase.ModType.Ppg) {
-        // Ppg reads the Lane0 amplitude, and any other mod type reads the Lane1 amplitude.
-        oo = SendQueryGetDoubleValue(Model.ModelId.LTSSMConfig,
-          Model.TrainUSBParameter.LTSSMConfig_PPGOutput.PpgOutputDataAmplitude_Lane0,
-          Framework.Param.ParamBase.ModType.Total);
-      }
-      else {
-        oo = SendQueryGetDoubleValue(Model.ModelId.LTSSMConfig,
-          Model.TrainUSBParameter.LTSSMConfig_PPGOutput.PpgOutputDataAmplitude_Lane1,
-          Framework.Param.ParamBase.ModType.Total);
-      }
-
-      // The queried amplitude is scaled by 1000 and picks a band. The bands are checked from the
-      // top down, and the defaults apply at 600 or more.
-      double emphasisDacValue = 1000 * oo;// 「Overshoot」パラメータ設定時、使用する変数。
-      double tapValue3dbfsDacValue = 3.5; // 「TAP3」パラメータ設定時、使用する変数。
-      double tapValue5dbfsDacValue = -6.0; // 「TAP5」パラメータ設定時、使用する変数。
-      double tapValue6dbfsDacValue = -8.8; // 「TAP6」パラメータ設定時、使用する変数。
-      if (emphasisDacValue >= 600.0) {
-        ; // no augument.
-      }
-      else if ((550.0 <= emphasisDacValue) && (emphasisDacValue < 600.0)) {
-        tapValue6dbfsDacValue = -7.9;
-      }
-      else if ((500.0 <= emphasisDacValue) && (emphasisDacValue < 550.0)) {
-        tapValue6dbfsDacValue = -7.0;
-      }
-      else if ((450.0 <= emphasisDacValue) && (emphasisDacValue < 500.0)) {
-        tapValue6dbfsDacValue = -6.0;
-      }
-      else if ((400.0 <= emphasisDacValue) && (emphasisDacValue < 450.0)) {
-        tapValue6dbfsDacValue = -4.8;
-      }
-      else if ((300.0 <= emphasisDacValue) && (emphasisDacValue < 400.0)) {
-        // Example: oo = 0.35 gives 350, which lands here, so TAP3 = 3.5, TAP5 = -6.0 and TAP6 =
-        // -1.9.
-        tapValue6dbfsDacValue = -1.9;
-      }
-      else if ((200.0 <= emphasisDacValue) && (emphasisDacValue < 300.0)) {
-        tapValue3dbfsDacValue = 0.0;
-        tapValue5dbfsDacValue = -6.0;
-        tapValue6dbfsDacValue = 0.0;
-      }
-      else if ((150.0 <= emphasisDacValue) && (emphasisDacValue < 200.0)) {
-        tapValue3dbfsDacValue = 0.0;
-        tapValue5dbfsDacValue = -3.5;
-        tapValue6dbfsDacValue = 0.0;
-      }
-      else {
-        // Values below 150, and NaN (every comparison above is false for it), end here with all
-        // three taps set to 0.0.
-        tapValue3dbfsDacValue = 0.0;
-        tapValue5dbfsDacValue = 0.0;
-        tapValue6dbfsDacValue = 0.0;
-      }
+      // The queried amplitude is scaled by 1000 and picks the first band whose lower limit it
+      // reaches. Values below the last band, and NaN (every comparison is false for it), match no
+      // band and get all three taps set to 0.0.
+      double emphasisDacValue = 1000 * QueryLaneAmplitude(ppgModType);
+      Preset15Band band = Array.Find(Preset15Bands, b => emphasisDacValue >= b.LowerLimit)
+        ?? Preset15Flat;
 
       //### DAC
       Send(string.Format(":EMPH:DAC:TSW {0},TAP3,{1}",
-        "P15", tapValue3dbfsDacValue.ToString("0.0")), ppgModType);
+        "P15", band.Tap3.ToString("0.0", CultureInfo.InvariantCulture)), ppgModType);
       // Each tap goes to the same P15 entry, formatted with one decimal, so -4.8 is sent as
       // "-4.8".
       Send(string.Format(":EMPH:DAC:TSW {0},TAP5,{1}",
-        "P15", tapValue5dbfsDacValue.ToString("0.0")), ppgModType);
+        "P15", band.Tap5.ToString("0.0", CultureInfo.InvariantCulture)), ppgModType);
       Send(string.Format(":EMPH:DAC:TSW {0},TAP6,{1}",
-        "P15", tapValue6dbfsDacValue.ToString("0.0")), ppgModType);
+        "P15", band.Tap6.ToString("0.0", CultureInfo.InvariantCulture)), ppgModType);
     }
   }
 }
